Page setting changes that arrive with a different spelling are refused. "gray" is not taken as a colour, "color" is not taken as the kind, and "lined" or "ruled" are not taken as rule styles. The page keeps its old look and the change is silently dropped. The kind must also match case exactly, unlike the value. Common alternative spellings of the kind and values should be accepted and stored under the usual canonical names, so what is saved and shown does not change. Unknown kinds and values should still be refused.

Today `Patch` trims and lower-cases the value and then checks it against the two fixed tables. `Colours` holds names such as "grey", and `Lines` holds "none", "lines" and "grid". The kind is compared as it arrives: only "colour" or "rules", with exact case and no trimming. Anything else gives null. The sync code turns the kind/value pair into a patch through this method, so a null there probably means the change is simply not applied. So "gray", the usual US spelling, is refused even though the page has a grey colour. A "color" kind is refused too, and so is a rule style written as "lined" or "ruled". For rules that is the natural word, since the method that checks for rule lines is itself called `Ruled`.

The value is already handled leniently for case and surrounding spaces, but the kind is not. That asymmetry looks accidental. Treating " Colour " as "colour" costs nothing, and it can only turn a refusal into an acceptance. No input that works today changes its result.

I don't want to add the aliases to `Colours` and `Lines` themselves. Those arrays are public and read as the list of canonical names. If "gray" were in `Colours`, `Patch` would return "gray" as the colour. That name would then be stored or sent on as a new spelling that other code does not expect, and it would break the rule that each entry in the table is the `ColourName` of an enum value. Instead I keep a separate private map per kind, from an alternative spelling to its canonical name. `Patch` maps the trimmed, lower-cased value through that map first, then checks the result against the existing table. The output is therefore always one of the canonical names, and the stored format and the `Readout` text stay exactly as they are.

The maps are kept per kind rather than shared, so a word can mean one thing for colours and another for rules without clashing. I keep the alias set small and obvious: "gray" for "grey"; "lined" and "ruled" for "lines"; "squared" for "grid". A small private helper does the lookup, returning the canonical name when the value is an alias and passing the value through unchanged otherwise. It relies on `Dictionary`, which the project's implicit usings already cover, the same way `Contains` on arrays and `Math` are used here without explicit imports.

The kind becomes a trimmed, lower-cased string, tested with a pattern for "colour" or "color", with a separate check for "rules". Each branch now returns either the patch or null straight away. The final null for an unknown kind stays.

Two examples. Under the present lines, ("color", "gray") gives null because the kind does not match. ("colour", "gray") gives null too, because "gray" is not in `Colours`. Under the new lines, both give ("grey", null). ("rules", " Ruled ") gives null now; afterwards it is trimmed and lowered to "ruled", mapped to "lines", and gives (null, "lines"). The existing case ("rules", "grid") still gives (null, "grid"), and ("colour", " Blue ") still gives ("blue", null).

For edge cases, a null kind is treated as an empty string, like a null value already is, so it gives null rather than throwing. An alias only applies under its own kind: ("rules", "gray") maps nothing, fails the `Lines` check and stays null. An unknown value such as "orange" passes through the helper unchanged and is still refused. The canonical names themselves are not keys in the maps, so they keep passing through untouched.

The doc comment on `Patch` has to say that the kind is now normalised and that alternative spellings map to canonical names, with an example of each. The summary at the top of the file should mention the accepted spellings too, since it describes what the class validates. Nothing else in the class changes: `BoxY`, `NudgeY`, the padding and snapping helpers, `Readout` and `Refusal` are untouched.

A test should pin down that ("color", "gray") gives ("grey", null). It should check that ("rules", "Ruled") and ("rules", "lined") give (null, "lines"), and that ("rules", "squared") gives (null, "grid"). A test that aliases do not cross kinds should show that ("rules", "gray") and ("colour", "ruled") are null. The existing canonical cases must keep returning the same tuples, so the current `Patch` assertion stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Validates page colour and rule-line settings, formats them as a readout, picks the refusal
+ * Validates page colour and rule-line settings (accepting a few alternative spellings and mapping
+ * them to the canonical names), formats them as a readout, picks the refusal
  * message for an edit, and snaps vertical positions to the RuleUnit pitch of ruled pages.
  */
 using Jalrivio.Windows.Data;
@@ -11,20 +12,45 @@
     public static readonly string[] Colours = ["none", "yellow", "green", "blue", "purple", "pink", "grey"];
     public static readonly string[] Lines = ["none", "lines", "grid"];
 
+    // Alternative spellings accepted by Patch, mapped to the canonical names above. Kept apart from
+    // the tables so that Patch only ever returns a canonical name.
+    private static readonly Dictionary<string, string> ColourAliases = new()
+    {
+        ["gray"] = "grey",
+    };
+
+    private static readonly Dictionary<string, string> LineAliases = new()
+    {
+        ["lined"] = "lines",
+        ["ruled"] = "lines",
+        ["squared"] = "grid",
+    };
+
     // The editor line pitch.
     public const double RuleUnit = 28d;
 
     public const double RuleInset = 7d;
 
     /// <summary>
-    /// Only one field of the patch is set, or the result is null for an unknown kind or value. For
-    /// example, ("colour", " Blue ") gives ("blue", null).
+    /// Only one field of the patch is set, or the result is null for an unknown kind or value. Kind
+    /// and value are trimmed and compared without case, and a few alternative spellings map to the
+    /// canonical names. For example, ("colour", " Blue ") gives ("blue", null) and ("color", "gray")
+    /// gives ("grey", null).
     /// </summary>
     public static (string? Colour, string? Rules)? Patch(string kind, string value)
     {
+        string k = (kind ?? "").Trim().ToLowerInvariant();
         string v = (value ?? "").Trim().ToLowerInvariant();
-        if (kind == "colour" && Colours.Contains(v)) return (v, null);
-        if (kind == "rules" && Lines.Contains(v)) return (null, v);
+        if (k is "colour" or "color")
+        {
+            string c = Canonical(v, ColourAliases);
+            return Colours.Contains(c) ? (c, null) : null;
+        }
+        if (k == "rules")
+        {
+            string r = Canonical(v, LineAliases);
+            return Lines.Contains(r) ? (null, r) : null;
+        }
         return null;
     }
 
@@ -71,4 +97,8 @@
         if (!live) return "The page isn't connected yet. Try again in a moment.";
         return null;
     }
+
+    // Maps an accepted alternative spelling to its canonical name; any other value passes through.
+    private static string Canonical(string v, Dictionary<string, string> aliases) =>
+        aliases.TryGetValue(v, out string? name) ? name : v;
 }
